A failed scan looks different in the archive index depending on which path writes its entry. When the index is rebuilt from scratch, the failed scan's entry shows the red "This scan generated no results." warning instead of a link. When the entry is added to an existing index, or an earlier entry is replaced, it gets an ordinary "View the following report" link as if the scan had succeeded. Since an existing index is the normal case, most failed scans are never flagged.

Failed scans should be marked the same way in both cases, so the archive tells users which weeks produced nothing.

The archive index under the data path is maintained in two ways. If no index.html exists there, the method walks every scan folder from last to first. Each folder that holds an index.html gets a header row and, when a Summary.html is present, the summary block cut out of it. Otherwise the method builds a single entry for the current root folder. It then either swaps that entry in between the scan's start and end markers or puts it wherever the empty insertion marker sits.

The header row is where the two paths differ. In the rebuild loop the link is written only when `Successful` is true, or when the folder is not the current root folder. The check uses a full, case-insensitive comparison with trailing backslashes trimmed. Otherwise the warning span goes in its place. In the append block the anchor is written unconditionally, and its own comment says so: the link is shown whether or not the scan succeeded.

The rebuild happens only once, the first time the archive has no index. After that every scan goes through the append block. So the warning that `CreateIndexAndFrameset(false)` is meant to add to the archive is, in practice, almost never written. Only the very first archive build, and only for the folder being scanned at that moment, ever shows it.

Take an example. The data path is C:\Data, the root path is C:\Data\Scan7, the root folder already holds index.html and Summary.html, and the archive index exists. With `Successful` false, the current code appends a row containing the link to "\Scan7/index.html" followed by the summary fragment. The rebuild path, for the same folder, would have written the warning row. With the new code both paths write the warning row followed by the same summary fragment. The summary itself already carries "This scan generated no results." because the Summary.html step adds that table when the scan failed. The archive entry then agrees with its own summary.

The second example is a rerun. Suppose scan ID 42 first fails and its entry is written with the warning. A later run of ID 42 succeeds. `iStart` finds the old start marker, and the block from there to the last matching end marker is replaced by a freshly built entry. That entry now carries the link. The reverse also holds: a rerun that fails turns the link into the warning. Today the replaced entry always carries the link, so neither change is visible.

I could fix this by copying the `if(Successful==true) ... else ...` branch into the append block. That would leave two near-identical forty-line blocks, one of which already disagrees with the other. The header rows, the Summary.html read and the careful cut are all the same text in both places. The divergence exists because they were written twice.

So I am pulling the per-folder entry into one private method, `BuildArchiveEntryRows`. It takes the folder path, the relative reference used in the href, and whether that folder gets a link. It returns the rows as a string, or an empty string when the folder has no index.html. Both paths append its result. The rebuild loop still computes the link decision with the existing full-path comparison, so other folders keep their links whatever the current scan's outcome. The append block passes `Successful` directly. Its folder is always the root path, so the comparison would always come out equal there anyway.

Passing the decision in as a bool, rather than having the helper look at `Successful` and `_data.RootPath` itself, keeps the helper free of the rebuild-only rule. The path comparison matters only when the method walks many folders. The append path has nothing to compare.

The summary cut moves unchanged, including its quirks. It keeps one character before the first "<iQ>" and removes everything in front of it, leaves the text alone if that marker is at position 0, and drops everything from the first "</iQ>". It then strips the remaining "<iQ>" tags before embedding. I keep the explanatory comments with it, since they stay true. Changing the cut would alter the markup of every archive entry and is outside this task.

The output strings stay character for character the same as today. The header row, the anchor text, the tab-indented warning div and the summary row wrappers are unchanged. One source line in the rebuild loop had trailing whitespace after the statement. That is outside the string, so nothing written to disk changes. For a successful scan the archive index comes out byte-identical to what it is now, on both paths.

The helper keeps the existing index.html guard. A root folder without an index.html, for example because the frameset template was missing and the frameset step was skipped, still produces only the empty table between the markers, as today. The helper opens files through StreamReader exactly as before. Any exception still propagates to the outer catch, which traces it and skips the redirect step, so the error handling is unchanged.

Callers are unaffected. The web report code calls `CreateIndexAndFrameset(true)` and `CreateIndexAndFrameset(false)`, and the signature stays the same. The new method is private to the partial class. Its name is specific enough not to clash with members defined in the other partial files, though that is probably worth a quick check. The append block's comment has to change because it describes the old behaviour. The file header gets a sentence saying that a failed scan's entry shows the warning either way, since that is now a property of the whole archive step.

Nothing about the markers changes. The insertion marker is still emitted only for a brand-new entry, and start and end markers still carry `m_objScan.ID`. Existing index files on disk keep working, because replacement only touches the text between a scan's own markers. Older entries written with a link for a failed scan are left alone until that scan ID is rerun.

A test should run the append path against an existing index with `Successful` false. It should assert that the new block contains the warning span and no "View the following report" anchor. With `Successful` true it should assert the reverse. A second test should cover replacing an existing entry and check that the link state follows the latest run. A third should rebuild from several folders and confirm the output matches the current rebuild exactly, with only the current root folder losing its link on failure. The summary fragment embedded under each header should match what the current cut produces for the same Summary.html.

@@ -3,6 +3,7 @@
  * archive index under the data path up to date. First the frameset index, a menu page and a
  * Summary page go into the scan's root folder. Next the archive index gets this scan's entry: it
  * is built from every scan folder if missing, otherwise this scan's entry is added or replaced.
+ * Either way a failed scan's entry shows a warning in place of its link.
  * Last, a redirect page pointing at this scan is written. The Successful flag retargets the
  * frameset, drops the menu's link row and adds "no results" warnings. Any exception is traced and
  * ends the run, so later steps are skipped.
@@ -23,6 +24,69 @@
 {
 	public partial class HTMLReports
 	{
+		/// <summary>
+		/// Builds the rows for one scan folder in the archive index: a header row holding either a
+		/// link to the folder's index.html or the "no results" warning, followed by the summary cut
+		/// out of the folder's Summary.html when there is one. A folder without an index.html gives
+		/// no rows. Both the full rebuild and the append path use this, so they mark failed scans
+		/// the same way.
+		/// </summary>
+		private string	BuildArchiveEntryRows(string strDir, string strRef, bool bLinked)
+		{
+			StringBuilder objEntry = new StringBuilder();
+
+			if(File.Exists(strDir + "\\index.html")==true)
+			{
+				objEntry.Append("                  <tr>\n");
+				objEntry.Append("                  <td bgcolor='<iQ>Colour.Dark</iQ>'>\n");
+				if(bLinked==true)
+				{
+					objEntry.Append("                   <a href='" + strRef + "/index.html'>View the following report</a>\n");
+				}
+				else
+				{
+					// A failed scan gets the warning in place of its link.
+					objEntry.Append("\t\t\t\t\t<div align='left'><span class='Warning'>This scan generated no results.</span></div>\n");
+				}
+				objEntry.Append("                  </td>\n");
+				objEntry.Append("                  </tr>\n");
+
+				if(File.Exists(strDir + "\\Summary.html")==true)
+				{
+					StreamReader objSR			= new StreamReader(strDir + "\\Summary.html");
+					string strSummary			= objSR.ReadToEnd();
+					objSR.Close();
+
+					// The cut keeps one character before the first "<iQ>". For
+					// example, "ab\n<iQ>x" has the marker at 3, so 2 characters
+					// are removed, leaving "\n<iQ>x". A marker at position 0
+					// leaves the text untouched.
+					if(strSummary.IndexOf("<iQ>")>0)
+					{
+						strSummary	= strSummary.Remove(0,strSummary.IndexOf("<iQ>")-1);
+					}
+
+					if(strSummary.IndexOf("</iQ>")>0)
+					{
+						// Everything from the first "</iQ>" to the end is dropped.
+						// The first "</iQ>" found may be a closing tag inside the
+						// block, not the one that ends it.
+						strSummary	= strSummary.Remove(strSummary.IndexOf("</iQ>"),strSummary.Length-strSummary.IndexOf("</iQ>"));
+					}
+
+					objEntry.Append("                  <tr>\n");
+					objEntry.Append("                  <td>\n");
+					// All remaining "<iQ>" tags are stripped from the embedded
+					// fragment.
+					objEntry.Append(strSummary.Replace("<iQ>",""));
+					objEntry.Append("                  </td>\n");
+					objEntry.Append("                  </tr>\n");
+				}
+			}
+
+			return objEntry.ToString();
+		}
+
 		/// <summary>
 		/// Summary.html has to be written before the archive step, because that step reads it back
 		/// from the root folder and embeds part of it.
@@ -315,58 +379,12 @@
 							// becomes the link "\Scan1/index.html".
 							string	strRef	= strDir.Replace(_data.DataPath,"");
 
-							if(File.Exists(strDir + "\\index.html")==true)
-							{
-								objReport.Append("                  <tr>\n");
-								objReport.Append("                  <td bgcolor='<iQ>Colour.Dark</iQ>'>\n");
-								// Paths are compared in full, case-insensitively and without
-								// trailing backslashes. Only the current root folder on a failed
-								// scan loses its link.
-								if(Successful==true || String.Compare(Path.GetFullPath(strDir).TrimEnd('\\'), Path.GetFullPath(_data.RootPath).TrimEnd('\\'), true) != 0)
-								{
-									objReport.Append("                   <a href='" + strRef + "/index.html'>View the following report</a>\n");
-								}
-								else
-								{
-									// When the current scan failed, only this scan's entry gets the
-									// warning in place of its link.
-									objReport.Append("\t\t\t\t\t<div align='left'><span class='Warning'>This scan generated no results.</span></div>\n");
-								}
-								objReport.Append("                  </td>\n");
-								objReport.Append("                  </tr>\n"); 
-
-								if(File.Exists(strDir + "\\Summary.html")==true)
-								{
-									StreamReader objSR			= new StreamReader(strDir + "\\Summary.html");
-									string strSummary			= objSR.ReadToEnd();
-									objSR.Close();
-
-									// The cut keeps one character before the first "<iQ>". For
-									// example, "ab\n<iQ>x" has the marker at 3, so 2 characters
-									// are removed, leaving "\n<iQ>x". A marker at position 0
-									// leaves the text untouched.
-									if(strSummary.IndexOf("<iQ>")>0)
-									{
-										strSummary	= strSummary.Remove(0,strSummary.IndexOf("<iQ>")-1);
-									}
-
-									if(strSummary.IndexOf("</iQ>")>0)
-									{
-										// Everything from the first "</iQ>" to the end is dropped.
-										// The first "</iQ>" found may be a closing tag inside the
-										// block, not the one that ends it.
-										strSummary	= strSummary.Remove(strSummary.IndexOf("</iQ>"),strSummary.Length-strSummary.IndexOf("</iQ>"));
-									}
-
-									objReport.Append("                  <tr>\n");
-									objReport.Append("                  <td>\n");
-									// All remaining "<iQ>" tags are stripped from the embedded
-									// fragment.
-									objReport.Append(strSummary.Replace("<iQ>",""));
-									objReport.Append("                  </td>\n");
-									objReport.Append("                  </tr>\n");
-								}
-							}
+							// Paths are compared in full, case-insensitively and without
+							// trailing backslashes. Only the current root folder on a failed
+							// scan loses its link.
+							bool	bLinked	= Successful==true || String.Compare(Path.GetFullPath(strDir).TrimEnd('\\'), Path.GetFullPath(_data.RootPath).TrimEnd('\\'), true) != 0;
+
+							objReport.Append(BuildArchiveEntryRows(strDir, strRef, bLinked));
 						}
 
 						objReport.Append("                </table>\n");
@@ -407,42 +425,13 @@
 						objReport.Append("              <tr><td>\n");
 						objReport.Append("                <table width='100%' border='0' cellspacing='0' cellpadding='5' bordercolor='<iQ>Colour.Dark</iQ>'>\n");
 
-						// In append mode only the current scan's folder is added, and its link is
-						// shown whether or not the scan succeeded.
+						// In append mode only the current scan's folder is added. As in a full
+						// rebuild, a failed scan gets the warning in place of its link, so a
+						// replaced entry follows the outcome of the latest run.
 						string	strDir	= _data.RootPath;
 						string	strRef	= strDir.Replace(_data.DataPath,"");
 
-						if(File.Exists(strDir + "\\index.html")==true)
-						{
-							objReport.Append("                  <tr>\n");
-							objReport.Append("                  <td bgcolor='<iQ>Colour.Dark</iQ>'>\n");
-							objReport.Append("                   <a href='" + strRef + "/index.html'>View the following report</a>\n");
-							objReport.Append("                  </td>\n");
-							objReport.Append("                  </tr>\n");
-
-							if(File.Exists(strDir + "\\Summary.html")==true)
-							{
-								StreamReader objSR			= new StreamReader(strDir + "\\Summary.html");
-								string	strSummary			= objSR.ReadToEnd();
-								objSR.Close();
-
-								if(strSummary.IndexOf("<iQ>")>0)
-								{
-									strSummary	= strSummary.Remove(0,strSummary.IndexOf("<iQ>")-1);
-								}
-
-								if(strSummary.IndexOf("</iQ>")>0)
-								{
-									strSummary	= strSummary.Remove(strSummary.IndexOf("</iQ>"),strSummary.Length-strSummary.IndexOf("</iQ>"));
-								}
-
-								objReport.Append("                  <tr>\n");
-								objReport.Append("                  <td>\n");
-								objReport.Append(strSummary.Replace("<iQ>",""));
-								objReport.Append("                  </td>\n");
-								objReport.Append("                  </tr>\n");
-							}
-						}
+						objReport.Append(BuildArchiveEntryRows(strDir, strRef, Successful));
 
 						objReport.Append("                </table>\n");
 						objReport.Append("              </td></tr>\n");
